Uploading anything other than a picture does not work properly today. Every file passed to the chat upload goes through the image compression first, so a PDF or other document is probably rejected or sent corrupted. Images should keep being compressed as now, but other files should be uploaded with their content unchanged, so users can share documents in a chat.

Right now `uploadFile` builds its `ByteArrayContent` straight from `CommonUtils.compressImage(filePath)`, whatever the file is. The method's own comment says it "compresses the file through CommonUtils". Nothing before that point looks at what kind of file it is, apart from rejecting an empty path. An image compressor handed a document will most likely throw, or it may return something that is no longer the original file. Either way the chat cannot carry non-image attachments, even though the multipart part is already sent as `application/octet-stream` under the original file name. That content type and naming would suit any file.

The file already makes this distinction elsewhere. `GetNachrichtenAsync` calls `CommonUtils.isImageFile(messageDto.src)` to decide whether a FILE message refers to a picture. I reuse that same check on the upload side so the rules stay consistent.

I put the choice in a small private helper next to `createHandler` and call it from `uploadFile`. Recognised images still go through `compressImage`. Everything else is read with `File.ReadAllBytes`, which comes from `System.IO`, already imported. A helper keeps `uploadFile` readable, and I avoid adding a parameter. Another parameter would have touched `IChatRestful` and its callers, and the caller would gain nothing by choosing compression per call. The file type already decides it.

I considered putting the image check inside `compressImage` itself. That belongs to CommonUtils and is probably used elsewhere, so I leave it untouched.

Two examples show the difference. For "/docs/report.pdf", the current code feeds the PDF to `compressImage`. That probably fails, and since nothing is caught, the exception goes to the caller. The new code sends the PDF bytes unchanged as part "upfile" with file name "report.pdf". For "/pics/photo.jpg", both the current and the new code compress the image, so picture uploads keep the same size and behaviour.

Some cases need care. How extensions are recognised, including upper-case ones, depends on `isImageFile`. An image format it does not know would now be uploaded raw instead of compressed. That is safer than handing it to the compressor. A missing or unreadable non-image file now throws from `File.ReadAllBytes`. This matches the method's existing contract that nothing is caught and exceptions reach the caller. The empty-path guard, the boundary "1", the token header and the return value stay as they are.

The doc comment of `uploadFile` has to be corrected, because it currently claims every file is compressed. A test should check that a jpg still goes through compression and that a pdf arrives byte for byte identical to the source file.

@@ -242,6 +242,20 @@
         }
 
         /// <summary>
+        /// Returns the bytes to upload for a file. Files that CommonUtils recognises as images are
+        /// compressed as before. Any other file, such as a document, is read unchanged, because the
+        /// image compression cannot handle it. Read errors are not caught here.
+        /// </summary>
+        private byte[] getUploadBytes(string filePath)
+        {
+            if (CommonUtils.isImageFile(filePath))
+            {
+                return CommonUtils.compressImage(filePath);
+            }
+            return File.ReadAllBytes(filePath);
+        }
+
+        /// <summary>
         /// Fetches the messages of one chat and pre-downloads the pictures they reference into the
         /// public documents folder, resized to 200 pixels. Download failures are handled inside
         /// downloadImage, so the parsed list is still returned. A failed request or parse leaves
@@ -422,10 +436,10 @@
             }
         }
         /// <summary>
-        /// Compresses the file through CommonUtils and posts it as a multipart part named "upfile"
-        /// under its original file name. It returns the Id from the server's JSON reply, or null
-        /// for an empty path or a non-success status. Nothing is caught here, so compression and
-        /// network exceptions reach the caller.
+        /// Compresses image files through CommonUtils and reads any other file unchanged, then posts
+        /// it as a multipart part named "upfile" under its original file name. It returns the Id
+        /// from the server's JSON reply, or null for an empty path or a non-success status. Nothing
+        /// is caught here, so compression, file read and network exceptions reach the caller.
         /// </summary>
         public async Task<string> uploadFile(string filePath)
         {
@@ -434,7 +448,7 @@
                 return null;
             }
 
-            ByteArrayContent content = new ByteArrayContent(CommonUtils.compressImage(filePath));
+            ByteArrayContent content = new ByteArrayContent(getUploadBytes(filePath));
             content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
             content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
